The progress reporter of a server connection can hold only one step. When a long operation runs another as part of its work, or two operations share one connection, the later one overwrites the earlier one's step. Clearing it at the end leaves nothing, although the first operation is still running.

Let long operations on a connection nest and overlap, each keeping its own step until it ends, with the reported activity falling back to whatever is still running. The connection's own services must be able to use this. Code that only reads or sets the activity, with no such operation running, must see no difference.

Today ProgressReporterImpl is a single auto-property, Activity, with a getter and a setter. One instance is created in the initializer of the ProgressReporter property, so everything that goes through the same client writes into the same string. There is no notion of an operation that starts and ends, only of the last value anyone assigned. The summary above it says it holds the step "a long operation of this connection is on", and the singular is exactly the limit: it works for one operation at a time and for no more.

Two situations break that. The first is nesting. Suppose an outer operation sets Activity to "Cloning VM", then calls into a piece of work that sets "Copying disk" and clears the value to null when it is finished. The property now returns null, although the clone still has work to do, and it stays null until the outer code happens to set it again. The second is overlap. Connections are reused: the client manager looks an existing connected client up by its ConnectionId and checks RefCount, so two independent operations can probably share one reporter. If one sets "Cloning VM" and the other "Moving VM", whichever finishes first and clears the value wipes out the other's step.

I could ask every caller to save the old value and put it back. That handles strict nesting, but not overlap: an operation that began first and ends first would put back a value from before the second one started. It also has to be repeated at every call site. Keeping the step per thread would separate overlapping operations, but a display that reads Activity from another thread than the one doing the work would then see nothing, and that would change what readers get today. So the reporter itself should know which operations are running.

The shape I settle on is a BeginOperation method that takes a name and returns a disposable ProgressOperation. The reporter keeps the running operations in a list in the order they began, and Activity answers with the step of the last one. An operation has a Step that starts out as its name and falls back to that name when it is set to null. That fallback matters because the natural way for existing code to say it is done is to assign null to Activity, and inside a running operation this should lead back to the operation's name, not to an empty report.

With the new lines the first example goes like this. BeginOperation("Cloning VM") makes Activity return "Cloning VM". The inner work assigns "Copying disk" to Activity, which lands on the running operation, so Activity returns "Copying disk". The inner work then assigns null and Activity returns "Cloning VM" again, where today it returns null. For the overlap, beginning "Cloning VM" and then "Moving VM" shows "Moving VM"; ending the first one leaves "Moving VM" in place, and ending the second brings back whatever was set before any operation began, which is null on a fresh connection.

Ending in any order is why I use a list and remove the particular operation, and not a stack that pops its top. Removing an operation that has already gone does nothing, so disposing twice is harmless. An operation that is not the latest can still update its own Step without disturbing what is shown; its new step appears once the later ones have ended. Since operations may run on different threads, the list and the plain value are guarded by a lock, and the step field is volatile because an operation can set it outside that lock.

Compatibility rests on the plain value staying where it is. With no operation running, the getter returns what the setter last stored, null included, exactly as the auto-property does. One mixed case remains imperfect: code that assigns Activity directly before an unrelated operation begins, and clears it while that operation is running, clears the operation's step and not its own earlier value, which then shows again when the operation ends. Only code that begins its own operation is fully separated, and I accept that because a bare assignment does not say who made it.

The overridden property has the type ProgressReporter, which I leave untouched, so services need a way to reach the new method. They already get at concrete services through members such as _client.Mo and _client.Inventory, so an internal Progress accessor over a _progressReporter field fits that habit. ProgressReporter returns the same field, which means both see one state. No service begins operations yet as part of this work; moving them over can follow one at a time, because direct assignments keep working in the meantime.

Tests should pin down the unchanged get and set with nothing running, the return to "Cloning VM" after a nested null, ending two operations in both orders, disposing one twice, and setting Step on an operation that is not the latest. One more should check that a value assigned before the first operation comes back after the last one ends.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Impl.V1.Service;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Service;
@@ -17,6 +19,7 @@
       private readonly StorageServiceImpl _storageService;
       private readonly ErrorServiceImpl _errorService = new ErrorServiceImpl();
       private readonly MoCacheServiceImpl _moCacheService = new MoCacheServiceImpl();
+      private readonly ProgressReporterImpl _progressReporter = new ProgressReporterImpl();
       private readonly VirtualDeviceServiceImpl _virtualDeviceService;
 
       public VIAutomationImpl()
@@ -71,14 +74,82 @@
 
       private CisServiceImpl _cisService;
 
-      public override ProgressReporter ProgressReporter { get; } = new ProgressReporterImpl();
+      public override ProgressReporter ProgressReporter => _progressReporter;
+
+      internal ProgressReporterImpl Progress => _progressReporter;
    }
 
    /// <summary>
-   /// Holds the step a long operation of this connection is on.
+   /// Holds the steps the long operations of this connection are on. Operations may nest or overlap;
+   /// each keeps its own step until it ends.
    /// </summary>
    public class ProgressReporterImpl : ProgressReporter
    {
-      public string Activity { get; set; }
+      private readonly object _sync = new object();
+      private readonly List<ProgressOperation> _operations = new List<ProgressOperation>();
+      private string _activity;
+
+      /// <summary>
+      /// The step of the running operation begun last; with none running, the value set here.
+      /// </summary>
+      public string Activity
+      {
+         get
+         {
+            lock (_sync)
+               return _operations.Count > 0 ? _operations[_operations.Count - 1].Step : _activity;
+         }
+         set
+         {
+            lock (_sync)
+            {
+               if (_operations.Count > 0)
+                  _operations[_operations.Count - 1].Step = value;
+               else
+                  _activity = value;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Begins an operation, which runs until it is disposed. Operations may end in any order.
+      /// </summary>
+      public ProgressOperation BeginOperation(string name)
+      {
+         var operation = new ProgressOperation(this, name);
+         lock (_sync)
+            _operations.Add(operation);
+         return operation;
+      }
+
+      private void End(ProgressOperation operation)
+      {
+         lock (_sync)
+            _operations.Remove(operation);
+      }
+
+      public sealed class ProgressOperation : IDisposable
+      {
+         private readonly ProgressReporterImpl _reporter;
+         private readonly string _name;
+         private volatile string _step;
+
+         internal ProgressOperation(ProgressReporterImpl reporter, string name)
+         {
+            _reporter = reporter;
+            _name = name;
+         }
+
+         /// <summary>
+         /// The step this operation is on; its name while no step is set.
+         /// </summary>
+         public string Step
+         {
+            get => _step ?? _name;
+            set => _step = value;
+         }
+
+         public void Dispose() => _reporter.End(this);
+      }
    }
 }
